The chat host can only be driven with the mouse once several conversations are open. Switching between contacts, jumping to a conversation with new messages, or closing a tab all need clicks; Escape is the only key the window handles. Worse, Ctrl+Tab probably ends up with the selector inside the current conversation rather than moving between contacts. Tabs closed by mistake also cannot be brought back quickly. The host should support the usual keyboard shortcuts of tabbed programs: cycling, jumping by position, jumping to unread, closing, and reopening recently closed tabs.

Today the host's PreviewKeyDown handler looks at exactly one key. If it is Escape and a tab is selected, that tab goes through CloseTab with forced set to false, so the unread-messages question can still appear. Every other key falls through to whatever control has focus. With five contacts open, there is no way to reach the third one from within the host except by clicking its header. There is also no way to find the conversation that just received a message, other than scanning the headers for an unread marker.

Ctrl+Tab is the obvious key to try, and it is where the current setup is actively unhelpful. WPF's TabControl reacts to Ctrl+Tab on its own, but keys bubble outward from the focused element. Focus normally sits in the input box of an IMWindow, and that box probably lives inside ConversationTab, which holds the conversation and wall pages. So the innermost selector gets Ctrl+Tab first and probably flips between conversation and wall instead of moving to the next contact. The fix has to act before that happens. The window-level PreviewKeyDown already runs in the tunnelling phase, ahead of every control inside the tabs, so it is the right place to claim these keys.

I keep the existing handler and put a single call in front of the Escape check. I do not spread key cases through it. A new method, HandleTabShortcut, receives the key and returns whether it used it. When it returns true, the handler sets e.Handled and stops. Otherwise the old Escape code runs exactly as before, without setting Handled. Escape does not use Ctrl, so the new method never claims it.

The shortcut set follows what people already know from browsers and editors. Ctrl+Tab and Ctrl+PageDown move to the next tab. Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one, and both directions wrap. Ctrl+1 to Ctrl+8 pick a tab by position, and Ctrl+9 always means the last tab. The top-row digits and the numeric keypad both work, mapped through a small TabNumberFromKey that relies on D1 to D9 and NumPad1 to NumPad9 being consecutive in the Key enumeration. Ctrl+W and Ctrl+F4 close the current tab by the same call Escape uses, so the confirmation about unread messages still protects the user. Ctrl+Shift+U jumps to the next tab whose UnreadCount is above zero. Ctrl+Shift+T reopens the most recently closed tab. Every shortcut requires Ctrl and no Alt. Ctrl+Alt is how many layouts report AltGr, which types ordinary characters, and stealing those would break typing in the input box.

Selecting a tab by keyboard should feel like clicking it. SelectTabAt sets IMTabs.SelectedItem, calls Show on the tab's IMWindow (probably what the click handler does), and then calls FocusInput so the caret lands in the message box. I call FocusInput explicitly because choosing the already selected tab, for example Ctrl+1 while on the first tab, raises no selection change. The caret should still end up where the user expects. SelectTabAt returns false for positions outside 0..TabCount-1, so Ctrl+7 with three tabs leaves the key alone rather than swallowing it.

For relative movement, SelectRelativeTab takes the selected index, treating no selection as 0, and computes ((current + offset) % count + count) % count. The double modulo is needed because C# keeps the sign of the left operand. With three tabs and the first selected, Ctrl+Shift+Tab gives (-1 % 3 + 3) % 3, which is 2, the last tab. With the third selected, Ctrl+Tab gives (2 + 1) % 3, which is 0. Today both presses leave the contact tabs untouched. When fewer than two tabs exist the method returns false. Then Ctrl+Tab reaches the inner controls just as it does now, which is the sensible outcome when there is no other contact to move to.

SelectNextUnreadTab walks forward from the selected index for up to TabCount steps, using (start + step) % count. It picks the first tab with unread messages. Starting from -1 when nothing is selected still gives indexes 0 through count-1, because step starts at 1. If the current tab is the only one with unread messages, the last step lands on it again, which is harmless. If none has any, the method returns false and the key is not handled.

Reopening closed tabs needs state that does not exist yet: a short list of contacts whose tabs were closed. CloseTab is the single place every tab passes through on its way out. It already detaches the contact's PropertyChanged handler from window.Contact before nulling tab.Contact, so I record the contact right there, while the reference is still valid. RememberClosedContact moves a contact to the end if it is already listed, so closing the same person twice does not make Ctrl+Shift+T cycle through duplicates. It caps the list at ten entries by dropping the oldest. Ten is enough for accidents without keeping stale contacts around indefinitely.

Two situations must empty that list. CloseAllTabs closes every tab with forced set to true. That happens when the host itself is closed, and the ContactList probably calls it on logout as well. Those are not accidental closes, and after a logout the contact objects are no longer meaningful, so CloseAllTabs clears the list after its loop. The same reasoning applies in the Client setter. Contacts belong to a particular client's contact list, and reopening one from the previous client through Find with the new client would open a window for an object the new session does not know. So the list is cleared whenever a different client is assigned.

ReopenLastClosedTab needs a client and a non-empty list. It pops the last contact and uses Find with create set to true, then Show, the same pair the contact list and alerts use to open conversations. If the contact has meanwhile got a tab again, for example because an incoming message opened one, Find returns that existing window and Show simply selects it. I considered skipping such contacts and popping further, but selecting the tab that already exists matches what the user asked for: get back to that person. Show also handles a minimized window and focuses the input. Find throws on a null contact, and RememberClosedContact refuses null, so that path cannot be reached from here.

I also considered reacting in IMTabs' own key handling or binding commands through InputBindings. IMTabs would only see keys after the inner selectors, which is exactly the problem. Input bindings would scatter the logic and still need the index arithmetic. A single method behind PreviewKeyDown keeps everything in one place, next to the Escape behaviour it extends. The class summary gets the list of shortcuts so the next reader finds them without decoding the switch.

Nothing callers rely on changes. Find, Show, ShowWall, CloseAllTabs, CloseTab, UpdateTabHeader and TabCount keep their signatures and results. CloseAllTabs gains only the clearing of the new list, and the Client setter still swaps handlers the same way. List<T> needs System.Collections.Generic, which becomes the one new import. The key types stay fully qualified as the file already writes them.

A test should pin down the wrap-around in both directions with three tabs and with one tab (no move, key not handled). It should check that Ctrl+9 selects the last tab while Ctrl+5 with three tabs does nothing. It should check that Ctrl+Alt combinations are ignored, and that Ctrl+W on a tab with unread messages still asks first. For reopening, it should cover that two closes of the same contact leave one entry, that an eleventh close drops the oldest, and that CloseAllTabs and a client change both leave nothing to reopen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,7 +16,11 @@
 namespace ChatFlow
 {
 	/// <summary>
-	/// Holds the chat windows.
+	/// Holds the chat windows, one tab per contact.
+	/// Keyboard: Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp cycle through the tabs,
+	/// Ctrl+1 to Ctrl+8 select a tab by position and Ctrl+9 the last one, Ctrl+Shift+U jumps to
+	/// the next tab with unread messages, Escape, Ctrl+W and Ctrl+F4 close the current tab, and
+	/// Ctrl+Shift+T reopens the most recently closed one.
 	/// </summary>
 	public partial class IMWindowHost : ChatFlowWindow
 	{
@@ -46,6 +51,17 @@
 		private ThumbnailToolbarButton _w7buttonClear;
 
 		private ContextMenu ChatFlowMenu;
+
+		/// <summary>
+		/// Contacts whose tabs were closed one at a time, most recent last, so that Ctrl+Shift+T
+		/// can open them again. Emptied when all tabs close together or the client changes.
+		/// </summary>
+		private readonly List<Contact> _closedContacts = new List<Contact>();
+
+		/// <summary>
+		/// How many closed tabs are remembered; the oldest is dropped beyond this.
+		/// </summary>
+		private const int MaxClosedContacts = 10;
 		
 		/// <summary>
 		///Used for Flasher 
@@ -203,6 +219,8 @@
 			}
 			tabItems.Clear();
 			IMTabs.Items.Clear();
+			// Tabs closed all at once (logout or closing the host) are not offered for reopening.
+			_closedContacts.Clear();
 		}
 
 		public bool CloseTab(ContactTabItem tab,bool forced)
@@ -236,6 +254,8 @@
 
 
 		    window.Contact.PropertyChanged -= contact_PropertyChanged;
+			// Remembered for Ctrl+Shift+T before the tab lets go of its contact.
+			RememberClosedContact(window.Contact);
 			window.Close();
 			tab.Clicked -= newTab_Clicked;
 			tab.CloseClicked -= TabItem_CloseClicked;
@@ -252,6 +272,37 @@
 			// Closing the last tab closes the host. During the host's own Closing handler,
 			// `closing` suppresses this so Close is not re-entered.
 			if (TabCount==0 && !closing) Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a contact at the end of the reopen list, moving it there if it is already listed.
+		/// </summary>
+		private void RememberClosedContact(Contact contact)
+		{
+			if (contact == null) return;
+
+			_closedContacts.Remove(contact);
+			_closedContacts.Add(contact);
+			if (_closedContacts.Count > MaxClosedContacts)
+			{
+				_closedContacts.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Opens the most recently closed tab again and shows it. If the contact has meanwhile got
+		/// a tab of its own, for example from an incoming message, that tab is selected.
+		/// Returns false when there is nothing to reopen.
+		/// </summary>
+		private bool ReopenLastClosedTab()
+		{
+			if (_client == null || _closedContacts.Count == 0) return false;
+
+			Contact contact = _closedContacts[_closedContacts.Count - 1];
+			_closedContacts.RemoveAt(_closedContacts.Count - 1);
+
+			Show(Find(_client, contact, true));
 			return true;
 		}
 
@@ -488,6 +539,15 @@
 
 		private void IMWindowHost_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// The window's PreviewKeyDown tunnels before any control inside the tabs sees the key,
+			// so a selector inside a tab (such as ConversationTab) cannot take Ctrl+Tab first.
+			if (HandleTabShortcut(e.Key))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// Escape closes the current tab, asking first if it has unread messages.
 			if (e.Key == System.Windows.Input.Key.Escape)
 			{
                 ContactTabItem tab = IMTabs.SelectedItem as ContactTabItem;
@@ -518,6 +578,9 @@
                         _client.LogInProgress -= Client_LogInProgress;
                     }
                     _client = value;
+                    // Closed contacts belong to the old client's contact list and cannot be reopened
+                    // with the new one.
+                    _closedContacts.Clear();
                     if (_client != null)
                     {
                         _client.Messages.MessageReceived += Messages_MessageReceived;
@@ -641,6 +704,122 @@
 
 		#region UI methods
 
+		/// <summary>
+		/// Carries out a Ctrl shortcut for the contact tabs. Returns true when the key was used,
+		/// false when it should go on to the focused control as before.
+		/// </summary>
+		private bool HandleTabShortcut(System.Windows.Input.Key key)
+		{
+			var modifiers = System.Windows.Input.Keyboard.Modifiers;
+			bool ctrl = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+			bool shift = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+			bool alt = (modifiers & System.Windows.Input.ModifierKeys.Alt) != 0;
+
+			// Ctrl+Alt is AltGr on many keyboard layouts and types characters, so it is left alone.
+			if (!ctrl || alt) return false;
+
+			switch (key)
+			{
+				case System.Windows.Input.Key.Tab:
+					return SelectRelativeTab(shift ? -1 : 1);
+				case System.Windows.Input.Key.PageDown:
+					return !shift && SelectRelativeTab(1);
+				case System.Windows.Input.Key.PageUp:
+					return !shift && SelectRelativeTab(-1);
+				case System.Windows.Input.Key.W:
+				case System.Windows.Input.Key.F4:
+					if (shift || CurrentTab == null) return false;
+					// Same as Escape, including the question about unread messages.
+					CloseTab(CurrentTab, false);
+					return true;
+				case System.Windows.Input.Key.T:
+					return shift && ReopenLastClosedTab();
+				case System.Windows.Input.Key.U:
+					return shift && SelectNextUnreadTab();
+			}
+
+			if (shift) return false;
+
+			int number = TabNumberFromKey(key);
+			if (number == 0) return false;
+
+			// Ctrl+9 always goes to the last tab, however many there are.
+			return SelectTabAt(number == 9 ? TabCount - 1 : number - 1);
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for the digit keys on the main row or the numeric keypad, otherwise 0.
+		/// </summary>
+		private static int TabNumberFromKey(System.Windows.Input.Key key)
+		{
+			if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+			{
+				return key - System.Windows.Input.Key.D1 + 1;
+			}
+			if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+			{
+				return key - System.Windows.Input.Key.NumPad1 + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the tab at a position and shows its window, as clicking the tab would, then
+		/// puts the caret in its input box. Returns false when there is no tab at that position.
+		/// </summary>
+		private bool SelectTabAt(int index)
+		{
+			if (index < 0 || index >= TabCount) return false;
+
+			ContactTabItem tab = IMTabs.Items[index] as ContactTabItem;
+			if (tab == null) return false;
+
+			IMTabs.SelectedItem = tab;
+			IMWindow window = tab.Content as IMWindow;
+			if (window != null)
+			{
+				window.Show();
+				// Also needed when the tab was already selected and no selection change follows.
+				window.FocusInput();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection by offset tabs, wrapping around at either end. Returns false when
+		/// there is no other tab to move to.
+		/// </summary>
+		private bool SelectRelativeTab(int offset)
+		{
+			int count = TabCount;
+			if (count < 2) return false;
+
+			int current = Math.Max(IMTabs.SelectedIndex, 0);
+			// The second modulo keeps the result positive when moving back from the first tab.
+			return SelectTabAt(((current + offset) % count + count) % count);
+		}
+
+		/// <summary>
+		/// Selects the next tab after the current one that has unread messages, wrapping around.
+		/// Returns false when no tab has unread messages.
+		/// </summary>
+		private bool SelectNextUnreadTab()
+		{
+			int count = TabCount;
+			int start = IMTabs.SelectedIndex;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (start + step) % count;
+				ContactTabItem tab = IMTabs.Items[index] as ContactTabItem;
+				if (tab != null && tab.UnreadCount > 0)
+				{
+					return SelectTabAt(index);
+				}
+			}
+			return false;
+		}
+
 		private void TabItem_CloseClicked(object sender, RoutedEventArgs e)
 		{
 			CloseTab(sender as ContactTabItem, false);
